Every call to SendErrorMail blocks the calling request thread for the whole SMTP exchange: connect, TLS handshake, login and upload. Errors often come in bursts, so a slow mail server delays requests that are already failing. The SMTP client is also never disposed, so its connection is left open. Reporting should return quickly, deliver in the background and release its connection.

Right now SendErrorMail builds the message on the caller's thread, which is fine. It then calls Send directly. Send creates a fresh SmtpClient, opens a network session on port 587 with EnableSsl, authenticates, and only returns once client.Send has finished. The caller is usually an exception handler inside a web request. That request waits for all of this before it can produce its own error response. If the mail server is slow, or the network is unreachable, the request sits until the SMTP timeout expires. Under a burst of failures, many request threads can be tied up at once. The result of Send is thrown away, so the caller gains nothing by waiting. On top of that, neither the SmtpClient nor the MailMessage is disposed. Without Dispose, the client never sends QUIT and never closes its pooled connection, so sockets and attachment streams hang around until finalization.

I want to keep the message construction where it is. It reads HttpContext.Current.Server.MachineName, and HttpContext.Current is only available on the request thread. So the subject must be fully built before any hand-off. Only the call to Send moves onto a worker, through System.Threading.ThreadPool.QueueUserWorkItem. I considered Task.Run and HostingEnvironment.QueueBackgroundWorkItem, but QueueUserWorkItem is available on every framework version that System.Web runs on and needs no new reference. An unhandled exception on a thread-pool thread would bring down the process. Send already catches every exception and returns false, so nothing can escape the worker. The existing summary comment needs updating to say this.

Inside Send, I wrap both the message and a new SmtpClient in using blocks, inside the existing try. A failure while sending still ends in the same catch and returns false. Disposal happens in every case, and disposing the client closes the SMTP session properly. The message settings, host, port, credentials and sender stay exactly as they are.

There are edge cases. A malformed recipient still makes MailAddress throw during construction on the caller thread. The outer catch drops the mail exactly as before, and nothing gets queued. If IsProduction or exceptionMail is missing, the failure also still happens before queueing. The visible change for a caller is timing. SendErrorMail now returns without waiting for delivery. Mails from separate calls are no longer sent in a guaranteed order. A mail still queued when the application domain shuts down may be lost. Since the return value was already ignored, callers never relied on delivery having finished.

Take exceptionMail set to "a@x;b@y" with a mail server that takes several seconds to answer. Today the request thread spends those seconds inside client.Send before SendErrorMail returns. After the change, the two To addresses are added, the work item is queued, and the call returns at once. A worker thread then makes the same delivery attempt and disposes the client afterwards. A test should check that SendErrorMail returns without waiting on an unreachable host, and that a bad recipient still queues nothing.

@@ -12,26 +12,30 @@
     {
         /// <summary>
         /// Any exception, including a delivery failure, comes back as false instead of propagating;
-        /// SendErrorMail ignores the returned value.
+        /// SendErrorMail runs this on a thread-pool thread and ignores the returned value. The
+        /// message and the client are disposed here, which also closes the SMTP session.
         /// </summary>
         private static Boolean Send(System.Net.Mail.MailMessage mail)
         {
             try
             {
-                mail.From = new System.Net.Mail.MailAddress("sender@mailer.example", "Allania Portal");
-                mail.Sender = new System.Net.Mail.MailAddress("sender@mailer.example", "Allania Portal");
-                mail.DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure;
-                mail.IsBodyHtml = true;
+                using (mail)
+                using (System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient())
+                {
+                    mail.From = new System.Net.Mail.MailAddress("sender@mailer.example", "Allania Portal");
+                    mail.Sender = new System.Net.Mail.MailAddress("sender@mailer.example", "Allania Portal");
+                    mail.DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure;
+                    mail.IsBodyHtml = true;
 
-                System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
-                client.Host = "smtp.gmail.com";
-                client.Port = 587;
-                client.EnableSsl = true;
-                client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                client.UseDefaultCredentials = false;
-                client.Credentials = new System.Net.NetworkCredential("sender@mailer.example", "<SMTP_PASSWORD>");
+                    client.Host = "smtp.gmail.com";
+                    client.Port = 587;
+                    client.EnableSsl = true;
+                    client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
+                    client.UseDefaultCredentials = false;
+                    client.Credentials = new System.Net.NetworkCredential("sender@mailer.example", "<SMTP_PASSWORD>");
 
-                client.Send(mail);
+                    client.Send(mail);
+                }
                 return true;
             }
             catch (System.Exception)
@@ -54,7 +58,10 @@
                 {
                     mail.To.Add(new System.Net.Mail.MailAddress(to));
                 }
-                Send(mail);
+                // The message is fully built on the calling thread (HttpContext is only available
+                // there); delivery runs on a thread-pool thread so the caller does not wait for the
+                // SMTP round trip. Send catches everything, so nothing escapes the worker thread.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => Send(mail));
             }
             catch (System.Exception)
             { }
